The current symbol context only follows a top view model that is itself a symbol selector provider. When the top view model is a container, such as a page with tabs, and only its active child knows the symbol, the context becomes null even though a symbol is on screen. We want a container to be able to declare which child currently speaks for it. The context should then follow that child, including when the active child changes or the container leaves the top. Top view models that are providers themselves, or neither, must behave exactly as today.

The service asks one question about the top view model: does it implement ISymbolSelectorProvider? UpdateSymbolSelectorProvider drops the previous provider, casts ViewModelInstanceExceptDialogs with `as`, and treats a failed cast as having no context. The header comment says the same: if the new top view model is not a provider, the current context becomes null.

That is right for a screen with no symbol, but wrong for a screen that merely contains one. A page with tabs can show a chart for some symbol in its active tab while the page object is only a container. The cast sees the page and fails, and the tab that holds the context is never consulted. The only way round it today is for the container to implement ISymbolSelectorProvider and forward its child's context and event by hand. Every such container would then have to repeat the subscribe and unsubscribe bookkeeping that this service already does.

So I want a small contract for containers, with two members: the active child as an ISymbolSelectorProvider, which may be null, and an event raised after that child changes. I put it next to the service because the service is what gives it meaning. It is public and refers to ISymbolSelectorProvider, so that interface has to be public too. It probably is, but that is worth confirming when building.

I considered having the service search a view model's children for a provider. That needs a general notion of children, and these lines show none. It would also have to guess which of several tabs is active. The container knows the answer, so it should give it. I also considered keeping the last non-null context when the top view model is not a provider. That would show a stale symbol on screens that really have none, and it would change what existing subscribers get.

Precedence matters for compatibility. A top view model that already implements ISymbolSelectorProvider must keep speaking for itself, even if someone later makes it a host too. The condition therefore takes the host route only when the provider cast gives null and the host cast does not. Everything else goes straight to SetSymbolSelectorProvider with the result of the provider cast, which is the same value the existing null check receives today.

Two things can now change independently: the top view model, and the active child of a host that stays on top. Both must end in the same sequence of dropping the old provider and taking the new one or clearing the context. I split that sequence into its own method that takes the provider as an argument, and leave the existing null check to follow it. UpdateSymbolSelectorProvider keeps its name and its role as handler for the top view model, so the event hookup and the matching removal in Dispose do not need to change.

Take a page that is not a provider and whose active tab has context A. Under the present lines the cast yields null and CurrentSymbolContext is null. Under the new lines the provider cast still yields null, but the host cast succeeds. The service subscribes to the host, reads the tab and ends with context A. If the page then switches to a tab with context B, it raises its event and the service drops the first tab, takes the second and moves to B. Today nothing in the service would react to that switch.

Now take a top view model that is itself a provider with context C, and then one that is neither provider nor host. The first goes through the direct branch and gives C, as now. The second passes null to SetSymbolSelectorProvider and ends with a null context, as now. A host whose active child is null reaches the same null outcome, which suits a tab that has no symbol.

There is one ordering trap. A multicast delegate is invoked over a fixed list, so unsubscribing during a raise does not stop a call already in that list. Suppose a host announces a new child, an earlier subscriber navigates away in response, and the new top view model is a direct provider. The service has already dropped the host and taken the new provider when the late call arrives. If the handler simply read the active child through a null-conditional access, it would replace that provider with null. So the handler returns when no host is held. If another host has taken over by then, reading that host's child is correct anyway.

Cleanup has to cover the new subscription in two places. When the top view model changes, the host is dropped before the new instance is examined, so a page in the background cannot push its tabs into the service. Dispose drops the host as well, before the provider and the top view model event. The field for the host is set only while its event is subscribed, so one null check tells whether there is anything to remove.

Some comments stop being true and need care. The header describes a single route to a provider and two kinds of subscription, and the field comment says the provider is null whenever the top view model is not one. With a host on top, the held provider can be a child, so both need rewording. The remark about unsubscribing first also has to cover a child being replaced while the top view model stays put.

Tests should use a fake top view model service and a fake host. They should pin the context on arrival at a host, after a child switch, when the child is null and when the child changes its own context. They should also check that a child left behind no longer affects the service, that the same holds for a host that leaves the top, and that a view model implementing both contracts uses its own context. The late-call case deserves its own test: an earlier subscriber to the host's event moves the top to a direct provider, and the context must remain that provider's. Finally, after Dispose, neither the host nor its child should have a handler left.

@@ -3,8 +3,9 @@
  * SymbolContextChanged when that context changes. When the top view model changes, the service
  * drops its subscription to the previous provider. It then takes the new top view model if it
  * implements ISymbolSelectorProvider, subscribes to its SymbolContextChanged and copies its
- * SymbolContext. If the new top view model is not a provider, the current context becomes null.
- * Dispose removes both kinds of subscription.
+ * SymbolContext. If it implements ISymbolSelectorProviderHost instead, the service does the same
+ * with the host's active child, and follows the host when that child changes. If there is no
+ * provider either way, the current context becomes null. Dispose removes every subscription.
  */
 namespace Mobile.ViewModels.Main
 {
@@ -18,16 +19,39 @@
     using global::Mobile.ViewModels.Base;
     using global::Mobile.ViewModels.Navigation;
 
+    /// <summary>
+    /// A top view model that shows one child at a time, such as a page with tabs, and lets the
+    /// active child supply the symbol context. Ignored on a view model that is itself an
+    /// ISymbolSelectorProvider.
+    /// </summary>
+    public interface ISymbolSelectorProviderHost
+    {
+        /// <summary>
+        /// The active child, or null when it has no symbol context to offer.
+        /// </summary>
+        ISymbolSelectorProvider ActiveSymbolSelectorProvider { get; }
+
+        /// <summary>
+        /// Raised after ActiveSymbolSelectorProvider has changed.
+        /// </summary>
+        event Action ActiveSymbolSelectorProviderChanged;
+    }
+
     [Export(InstanceKind.Single, typeof(ICurrentSymbolContextService))]
     public class CurrentSymbolContextService : ICurrentSymbolContextService
     {
         private readonly ITopViewModelService _topViewModelService;
         private ISymbolContext _currentSymbolContext;
         /// <summary>
-        /// The provider currently subscribed to; null when the top view model is not a provider, or
-        /// after Dispose.
+        /// The provider currently subscribed to, either the top view model or the active child of
+        /// the host; null when there is neither, or after Dispose.
         /// </summary>
         private ISymbolSelectorProvider _symbolSelectorProvider;
+        /// <summary>
+        /// The host currently subscribed to; null when the top view model is a provider itself or
+        /// is not a host, or after Dispose.
+        /// </summary>
+        private ISymbolSelectorProviderHost _symbolSelectorProviderHost;
 
         public CurrentSymbolContextService(ITopViewModelService topViewModelService)
         {
@@ -60,11 +84,32 @@
 
         private void UpdateSymbolSelectorProvider()
         {
+            // Without this, an old host would still push its children after the top view model
+            // changed.
+            UnsubscribeFromSymbolSelectorProviderHost();
+
+            var topViewModel = _topViewModelService.ViewModelInstanceExceptDialogs;
+            var symbolSelectorProvider = topViewModel as ISymbolSelectorProvider;
+            var symbolSelectorProviderHost = topViewModel as ISymbolSelectorProviderHost;
+            if (symbolSelectorProvider != null || symbolSelectorProviderHost == null)
+            {
+                // A provider speaks for itself even if it is also a host; a view model that is
+                // neither passes null here.
+                SetSymbolSelectorProvider(symbolSelectorProvider);
+                return;
+            }
+
+            _symbolSelectorProviderHost = symbolSelectorProviderHost;
+            _symbolSelectorProviderHost.ActiveSymbolSelectorProviderChanged += UpdateHostedSymbolSelectorProvider;
+            UpdateHostedSymbolSelectorProvider();
+        }
+
+        private void SetSymbolSelectorProvider(ISymbolSelectorProvider symbolSelectorProvider)
+        {
             // Unsubscribing first keeps at most one provider subscribed; without it, an old
-            // provider would still push its context after the top view model changed.
+            // provider would still push its context after another one took its place.
             UnsubscribeFromSymbolContextProvider();
 
-            var symbolSelectorProvider = _topViewModelService.ViewModelInstanceExceptDialogs as ISymbolSelectorProvider;
             if (symbolSelectorProvider == null)
             {
                 // Raises SymbolContextChanged only if a context was set before, because the setter
@@ -80,6 +125,17 @@
             UpdateSymbolContext();
         }
 
+        private void UnsubscribeFromSymbolSelectorProviderHost()
+        {
+            if (_symbolSelectorProviderHost == null)
+            {
+                return;
+            }
+
+            _symbolSelectorProviderHost.ActiveSymbolSelectorProviderChanged -= UpdateHostedSymbolSelectorProvider;
+            _symbolSelectorProviderHost = null;
+        }
+
         private void UnsubscribeFromSymbolContextProvider()
         {
             if (_symbolSelectorProvider == null)
@@ -91,6 +147,18 @@
             _symbolSelectorProvider = null;
         }
 
+        private void UpdateHostedSymbolSelectorProvider()
+        {
+            // A dropped host can still call this if the top view model changed while the host was
+            // raising its event; the provider taken since then must stay.
+            if (_symbolSelectorProviderHost == null)
+            {
+                return;
+            }
+
+            SetSymbolSelectorProvider(_symbolSelectorProviderHost.ActiveSymbolSelectorProvider);
+        }
+
         private void UpdateSymbolContext()
         {
             // Yields null when no provider is held.
@@ -99,6 +167,7 @@
 
         public void Dispose()
         {
+            UnsubscribeFromSymbolSelectorProviderHost();
             UnsubscribeFromSymbolContextProvider();
 
             _topViewModelService.ViewModelInstanceExceptDialogsChanged -= UpdateSymbolSelectorProvider;
